Filling in a row in the editable list is slow. Each cell has to be opened, confirmed with Enter, and the next one opened by hand, because Tab has no meaning of its own while a cell is being edited. Tab should save the cell as Enter does and carry on editing in the next editable cell; Shift+Tab should do the same backwards. Both continue into the neighbouring row and simply finish editing at either end of the list. If saving fails, editing must not move on. Enter, Escape and leaving the cell keep working as now.

The editor's key handler knows two keys. Anything other than Keys.Enter or Keys.Escape returns at once, so Tab gets no treatment from the presenter. What happens then is ordinary WinForms behaviour: Tab is a navigation key, focus probably goes to some other control, and the Leave delegate attached in AddColumn calls EndEdit(true). The value is saved, but the user is no longer editing and has to open the next cell again.

That hurts most after New. OpenWithoutChildForm adds an empty row and opens its first editable cell, and from there the person fills in several values one after another. The form in frmExample14 adds seven columns, all with a control, so one employee means several rounds of opening and confirming. A list edited in place needs a key that carries on, and Tab is the one people try.

Handling Tab in KeyDown alone is not enough. WinForms consumes it as a dialog key before KeyDown is raised, unless the control says it wants it as input. So I also need PreviewKeyDown, setting IsInputKey for the two combinations I care about. The alternative is setting AcceptsTab on the controls, but the editors are only known here as Control, and that property belongs to text boxes and matters only when they are multiline. PreviewKeyDown is on Control itself and fits every editor the same way.

I want to claim exactly Tab and Shift+Tab. Ctrl+Tab often switches pages in a tab control, and the presenter has no business taking it. Comparing KeyData, which includes the modifiers, against Keys.Tab and Keys.Tab | Keys.Shift does that in one test. Both event argument types carry KeyData, so one small helper serves both handlers and they cannot disagree about which keys count.

Next is the choice of target cell. EditCell already decides what may be edited: not a fixed row, not a column outside 1 to _selectedColumns.Count, not a column without a CrudeControl, not the primary key. The walk needs the same answer, so I move those conditions into CanEdit and let EditCell ask it. Repeating them in the walk would let the two rules drift apart, and then Tab could stop on a cell that EditCell refuses to open.

The insert branch already contains a primitive walk: it calls EditCell for column after column until _editor is no longer null. That is a forward search from column 0 of the new row. With EditNextCell taking a row, a column and a step, the branch becomes a single call starting at column 0 with step 1, and it opens the same cell as before. If no column is editable, the search runs past the last row and stops without opening anything, just as the old loop ends with nothing opened.

For the direction I use a step of 1 or -1. When the column leaves the range, the row moves by the same step and the column restarts at 1 or at _selectedColumns.Count. If the new row falls below FixedRows or reaches Rows, the method returns. Every pass moves towards one of those limits, so the loop ends even for a list with no editable column. I deliberately do not append a row when Tab passes the last cell: an extra Tab would leave stray empty rows behind, and New already exists for that purpose.

Failure needs care. EndEdit returns nothing today, so a caller cannot tell a saved value from one put back after a failed save. If Tab moved on regardless, the user would be typing in another cell while the previous one had reverted behind them. I make EndEdit return a bool that is false only when SaveRow fails. No open editor, an unchanged value and a dropped edit all count as true, because nothing stands in the way of moving on. The Leave delegate and the other callers can ignore the result.

Take the seven columns of that form, with the first being the key and the other six editable. The user edits column 2 in row 3 and presses Tab. Under the present lines the handler never gets the key and column 3 does not open. Under the new lines EndEdit(true) saves the value, EditNextCell(3, 2, 1) tries column 3, CanEdit accepts it and its control opens. From column 7 of row 3 the column becomes 8, so the row becomes 4 and the column 1; the key is refused and column 2 of row 4 opens.

Backwards, with FixedRows equal to 1, Shift+Tab in column 2 of row 1 tries column 1, which is the key, then column 0, which is out of range. The row becomes 0, which is below FixedRows, and the method returns. The value has been saved, the editor is hidden and the grid has the focus, because EndEdit calls _flexGrid.Focus(). That matches what Enter leaves behind, so the ends of the list hold no surprise.

The order inside the key handler matters a little. I copy _editRow and _editCol before calling EndEdit, because saving may show an error message, and the walk should start from the cell the key was pressed in whatever happens meanwhile. Passing KeyCode != Keys.Escape as the save argument keeps Enter at true and Escape at false, and gives Tab true. SuppressKeyPress is already set for handled keys, so no tab character reaches a text box.

Tests should pin down that Tab saves a changed value and opens the next editable cell, that the key column is skipped in both directions, and that the walk crosses rows and stops at both ends. A save that fails should leave the old text in the cell and no editor open elsewhere. An unchanged value should still move on without a write. New should still open the first editable cell of the added row. What still has to be checked by hand is any crude control made up of inner controls, since its focus probably sits on a child whose key events do not reach the outer control; Enter would have the same limit there today.

@@ -11,7 +11,8 @@
     /// A list edited in its grid: a column's crude control shows over the active cell (double
     /// click or Enter), and Enter or leaving it puts its value in the cell and saves the row, by
     /// its key with an UPDATE of that column, or, when the row has no key yet, with an INSERT of
-    /// the whole row whose key is the column's MAX + 1. Escape drops the edit. New with no child
+    /// the whole row whose key is the column's MAX + 1. Tab and Shift+Tab save like Enter and go
+    /// on to the next or previous editable cell. Escape drops the edit. New with no child
     /// form adds an empty row to fill in; Delete is the list's.
     /// </summary>
     public class EditableListPresenter : ListPresenter
@@ -46,6 +47,7 @@
             if (editor != null)
             {
                 editor.Visible = false;
+                editor.PreviewKeyDown += editor_PreviewKeyDown;
                 editor.KeyDown += editor_KeyDown;
                 editor.Leave += delegate { EndEdit(true); };
                 _flexGrid.Controls.Add(editor);
@@ -60,11 +62,9 @@
         public void EditCell(int row, int col)
         {
             EndEdit(true);
-            if (row < _flexGrid.FixedRows || col < 1 || col > _selectedColumns.Count)
+            if (!CanEdit(row, col))
                 return;
             GridColumn column = _selectedColumns[col - 1];
-            if (column.CrudeControl == null || column.ColumnKeyType == ColumnKeyTypes.Primary)
-                return;
             _flexGrid.Cell(row, col).SetFocus();
             _editRow = row;
             _editCol = col;
@@ -85,30 +85,79 @@
             {
                 EndEdit(true);
                 _flexGrid.Rows++;
-                for (int col = 1; col <= _selectedColumns.Count && _editor == null; col++)
-                    EditCell(_flexGrid.Rows - 1, col);
+                EditNextCell(_flexGrid.Rows - 1, 0, 1);
             }
             else if (formMode == QueryTypes.Edit)
                 EditCell(_flexGrid.ActiveCell.Row, _flexGrid.ActiveCell.Col);
         }
 
+        /// <summary>
+        /// True for a cell below the fixed rows whose column has a control and is not the key.
+        /// </summary>
+        private bool CanEdit(int row, int col)
+        {
+            if (row < _flexGrid.FixedRows || col < 1 || col > _selectedColumns.Count)
+                return false;
+            GridColumn column = _selectedColumns[col - 1];
+            return column.CrudeControl != null && column.ColumnKeyType != ColumnKeyTypes.Primary;
+        }
+
+        /// <summary>
+        /// Edits the nearest editable cell after (step 1) or before (step -1) the given one, going
+        /// on into the neighbouring rows; at either end of the list nothing is edited.
+        /// </summary>
+        private void EditNextCell(int row, int col, int step)
+        {
+            do
+            {
+                col += step;
+                if (col < 1 || col > _selectedColumns.Count)
+                {
+                    row += step;
+                    if (row < _flexGrid.FixedRows || row >= _flexGrid.Rows)
+                        return;
+                    col = step > 0 ? 1 : _selectedColumns.Count;
+                }
+            }
+            while (!CanEdit(row, col));
+            EditCell(row, col);
+        }
+
+        private static bool IsMoveKey(Keys keyData)
+        {
+            return keyData == Keys.Tab || keyData == (Keys.Tab | Keys.Shift);
+        }
+
+        /// <summary>
+        /// Without this the form takes Tab to change the focus and KeyDown never gets it.
+        /// </summary>
+        private void editor_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (IsMoveKey(e.KeyData))
+                e.IsInputKey = true;
+        }
+
         private void editor_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+            bool move = IsMoveKey(e.KeyData);
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape && !move)
                 return;
             e.SuppressKeyPress = true;
-            EndEdit(e.KeyCode == Keys.Enter);
+            int row = _editRow;
+            int col = _editCol;
+            if (EndEdit(e.KeyCode != Keys.Escape) && move)
+                EditNextCell(row, col, e.Shift ? -1 : 1);
         }
 
         /// <summary>
         /// Hides the editor; with save, a changed value goes in the cell and the row is saved, and
-        /// when saving fails the cell gets its old text back.
-        /// </summary>
-        private void EndEdit(bool save)
+        /// when saving fails the cell gets its old text back. False only when saving failed.
+        /// </summary>
+        private bool EndEdit(bool save)
         {
             Control editor = _editor;
             if (editor == null)
-                return;
+                return true;
             _editor = null;
             string text = Convert.ToString(((ICrudeControl)editor).CrudeValue);
             _flexGrid.Focus();
@@ -116,10 +165,12 @@
             Cell cell = _flexGrid.Cell(_editRow, _editCol);
             string old = cell.Text;
             if (!save || text == old)
-                return;
+                return true;
             cell.Text = text;
-            if (!SaveRow(_editRow, _editCol))
-                cell.Text = old;
+            if (SaveRow(_editRow, _editCol))
+                return true;
+            cell.Text = old;
+            return false;
         }
 
         private bool SaveRow(int row, int col)
